Failures on the choose-zone page are reported poorly. If the zone list cannot be loaded, the user is told nothing and the page is left without a list to work with. If a survey copy breaks off partway, the message is the same as when nothing was written. An error while leaving the page after a finished copy is also called a copy failure. Users should see an empty list and a notice when loading fails, and a copy message that matches what happened. The progress modal should be dismissed only if still up. The log should identify both surveys and how far the copy got.

Two handlers here turn quite different failures into little or no information. In init, the catch block logs and does nothing else, and the comment above the try admits that this leaves ProjectList unset and the empty view hidden. In SubmitHandle, one catch covers the confirmation dialog, the background copy and the closing of the page, and always shows "数据复制失败!". The user cannot tell from that whether the target zone is untouched, half written or complete.

The load failure matters beyond the missing message. The page behind this view model calls Cast on viewModel.ProjectList when it looks for the checked zone, and Cast on a null source throws. So a failed query probably surfaces a second time as an unrelated exception when the user tries to submit. Assigning an empty ObservableCollection and setting IsShowNullView in the catch gives the page something valid to enumerate. Because the empty view alone would read as "there are no zones", I also show a toast saying that loading failed. It comes after the list is set and the error is logged, so neither depends on it. The constructor reaches this path, so it still has to be checked that a toast raised that early appears properly.

For the copy, the useful distinction is whether writing has begun. CopyAndSaveSurveyData reads first and then makes three saves in order: points, segments, the target survey's own fields. I keep a _copyStep field that is null during the reads and names the part being saved from the first save on. Wrapping each save in its own try and throwing a new exception would also work, but the method is public, and that would change the exception types its callers can receive. A field leaves those alone, and the handler reads it only after the awaited task has ended.

Take a segment save that throws. Under the present lines the user sees "数据复制失败!", although CopyAndSavePoint has already returned. Under the new lines _copyStep is "线路" and the toast reads "数据复制失败：保存线路时出错，目标台区可能已有部分数据!". That warning is worth having because a plain retry would probably write the points a second time. Now take a null result from GetSegmentListBySurveyId: the Select on segmentInfoGList throws before any save, _copyStep is still null, and the text stays "数据复制失败!", which is accurate there. I leave that null case as a failure, since I don't know whether null means no segments or a failed read.

The third situation is an error after the copy has finished. PushPage runs inside the same try, so today an exception from it produces a failure toast on top of the success toast CopyAndSaveSurveyData has already raised. With isCopied set once the await returns, the message becomes "数据已复制，但页面关闭失败，请手动返回!". That should stop someone from copying the same survey again.

The modal needs its own flag. The catch currently pops it unconditionally, even when the confirmation dialog itself failed and PushCustomModal never ran. isModalShown becomes true after the push and false just before PushPage, which takes over the dismissal. The cost is that if the pop inside PushPage is what fails, the handler does not try a second time; I accept that, because a repeat of the same call would most likely fail too.

The log entry also improves. Its prefix names CopySurveyZoneDataHandle while the handler is SubmitHandle, and it carries no ids. It now holds the source and target survey ids, the step and whether the copy completed. The target is read with a null-conditional access because the catch also covers the branch where no zone is chosen. I log before showing the toast, so a toast that throws cannot swallow the record. _copyStep is cleared at the start of every submit, otherwise a failed confirmation dialog could inherit the step of an earlier attempt.

Tests should pin down that a throwing zone query yields a non-null, empty ProjectList with IsShowNullView true, and that each of the three saves throwing gives its own step name while a throwing read gives the plain text. One imprecise spot remains: if the success toast itself throws, the last step, "勘测信息", is blamed although the data is saved.

@@ -97,8 +97,8 @@
         /// </summary>
         private void init()
         {
-            // Any failure is only logged, which leaves ProjectList unset and the empty view
-            // hidden.
+            // A failure is logged and reported, and leaves an empty ProjectList with the empty
+            // view shown, so the page never works on a null list.
             try
             {
                 List<ZoneInfoDetail> zoneInfoListTmp = _projectBll.GetAllZoneInfoSurveyDataNull();
@@ -117,6 +117,9 @@
             {
                 String msg = "method:ChooseZoneViewModel:init, details:ex:" + ex.Message;
                 Logger.Logger_Error(new Exception(msg, ex));
+                ProjectList = new ObservableCollection<ProjectInfoDetail>();
+                IsShowNullView = true;
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("台区列表加载失败，请返回后重试!", false));
             }
         }
 
@@ -130,10 +133,19 @@
 
 
         /// <summary>
+        /// Part of the target survey being saved by the running copy; null until the first save
+        /// starts, which means the target is still untouched.
+        /// </summary>
+        private string _copyStep;
+
+        /// <summary>
         /// 数据复制到选择台区
         /// </summary>
         private async void SubmitHandle(object param)
         {
+            bool isModalShown = false;
+            bool isCopied = false;
+            _copyStep = null;
             try
             {
                 if (choiceZoneInfo == null)
@@ -152,25 +164,40 @@
                     return;
 
                 CrossModalViewFactory.Current.PushCustomModal(" 数据复制中... ", 160, 100);
+                isModalShown = true;
                 // Runs the copy off the UI thread while the modal is shown; an exception inside
                 // the task rethrows at this await and reaches the catch below.
                 await System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     CopyAndSaveSurveyData(SourceSurveyId, choiceZoneInfo.SurveyId);
                 });
+                // All data is saved from here on, and PushPage dismisses the modal itself.
+                isCopied = true;
+                isModalShown = false;
                 PushPage();
             }
             catch (Exception ex)
             {
                 // Dismisses the progress modal on the main thread, because the failure may be
                 // raised after the background task.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CrossModalViewFactory.Current.PopCustomModal();
-                });
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("数据复制失败!", false));
-                String msg = "method:CopySurveyZoneDataHandle, details:ex:" + ex.Message;
+                if (isModalShown)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        CrossModalViewFactory.Current.PopCustomModal();
+                    });
+                }
+                String msg = "method:ChooseZoneViewModel:SubmitHandle, source:" + SourceSurveyId
+                    + ", target:" + choiceZoneInfo?.SurveyId + ", step:" + _copyStep
+                    + ", copied:" + isCopied + ", details:ex:" + ex.Message;
                 Logger.Logger_Error(new Exception(msg, ex));
+
+                string errorText = "数据复制失败!";
+                if (isCopied)
+                    errorText = "数据已复制，但页面关闭失败，请手动返回!";
+                else if (_copyStep != null)
+                    errorText = "数据复制失败：保存" + _copyStep + "时出错，目标台区可能已有部分数据!";
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(errorText, false));
             }
         }
 
@@ -197,8 +224,12 @@
             List<Segment> segmentInfoGList = _loopBLL.GetSegmentListBySurveyId(sourceSurveyId)?.Where(x=>x.ReformFlag == 0)?.ToList();
             List<CellModelInfoForSegment> segmentFormCellModels = _loopBLL.GetCellModelBySegmentIds(segmentInfoGList.Select(x => x.Id).ToList());
 
+            // Each save is named before it starts, so that a failure can be reported by step.
+            _copyStep = "杆塔";
             _pointBLL.CopyAndSavePoint(sourceIdToTargetId, pointInfoList, pointFormCellModels, surveyTime);
+            _copyStep = "线路";
             _loopBLL.CopyAndSaveSegment(sourceIdToTargetId, segmentInfoGList, segmentFormCellModels, surveyTime);
+            _copyStep = "勘测信息";
             SaveTargetSurvey(sourceSurveyId,targetSurveyId,surveyTime);
             AlertUtils.DisplayAlert(new DisplayToastOptionModel("数据复制成功!", false));
         }
